The oil-temperature reset trusts whatever comes back while it reads the RAM-info structure. A final block that fails is silently skipped. A reply that is not a positive memory read, or that holds fewer or more bytes than requested, is appended anyway. When the length is an exact multiple of 200, a zero-size read is still sent. A shifted or incomplete image gives wrong field addresses or misses fields, and zeros may then be written to the wrong RAM. The reset should only go ahead on a complete, well-formed image, and report the error state otherwise.

ResetWorker_DoWork builds an image of the RAM-info structure from consecutive ReadMemoryByAddress replies. Full blocks of 200 bytes are requested with "23 13 <adr> C8". For each one, the only check is ResultState >= 0. After that, result.Result.Substring(2) is appended, which assumes the first two characters are the reply ID and everything after them is memory data. The remainder block is then requested with the size taken from i_Rest, and it is appended only if its state is non-negative. If its state is negative, the loop quietly goes on with what it has. The image is stripped of spaces and walked in 4-byte words. Each field's StartAdr is derived from the word index i as infoadr + i*4.

Everything after the read depends on byte positions. A header found at word i gives both the address of the field (infoadr + i*4) and the position of the next header (nextentryfields += size + 1). Suppose one block contributes a different number of bytes than requested. Then every later word index maps to the wrong controller address. The walk then reads data words as headers and compares them against 0x40 to 0x43. Any match produces a ResetRuntimeField whose address and length are arbitrary, and the write loop then sends "3d 13" requests full of zeros to it. That is the dangerous outcome. Reporting IFMError and writing nothing is clearly better.

The code already admits that a non-negative state does not guarantee a positive reply. After each write it still checks that the first byte is "7d" (0x3D plus 0x40). The comment about splitting at 200 bytes "wegen 7F80 der Steuerung" also shows the controller does send 0x7F negative replies. The read path has no matching check. DataPoll probably returns a 7F reply as text with a non-negative state in the same way, and the write check exists for exactly that reason. In that case, a reply such as "7F 23 31" to a full-block read is appended as " 23 31". That is two bytes where 200 were expected, and every later block lands 198 bytes early in the image.

The remainder has two further problems. When infolen is an exact multiple of 200, say 400, iMaxIterations is 2 and i_Rest is 0. A third request "23 13 <infoadr+400> 00" is still sent, asking for a block of size zero. A controller will most likely answer that with a negative reply, and under the current lines that reply's tail would be appended too. Separately, when infolen is 450 and the 50-byte remainder read fails with a negative state, the walk runs over only 400 bytes. Any 0x40 to 0x43 entry in the last 50 bytes is never found. If other target entries were found earlier, their writes succeed, bSuccess stays true, and the control shows OK, even though part of the runtime data was never cleared.

I want one place that decides whether a read reply is usable, applied identically to full blocks and the remainder. I'll add a private helper that takes the StringBuilder, the CommunicationResult and the number of bytes requested. It returns false if the result is null or its state is negative. It also returns false if the first space-separated token is not "63" (0x23 plus 0x40, compared in lower case as the write check does), or if the number of tokens after the reply ID differs from the requested byte count. Otherwise it appends the data bytes, space-joined with a leading space, and returns true. The leading space and space-joining match what the current Substring(2) path produces. After Replace(" ", "") the image is therefore character-for-character the same for good replies, and the walk and everything after it behave exactly as before.

Splitting with StringSplitOptions.RemoveEmptyEntries and joining from index 1 is more robust than Substring(2). The old code silently assumed the reply ID is exactly two characters followed by one space. The split form also gives the byte count directly, so the length check needs no extra parsing. StringSplitOptions and string.Join live in System, which the file already imports, so no new using is needed.

I considered a looser alternative: read everything as today and compare the total image length with infolen * 2 hex characters at the end. That catches short images. It would not catch a block that is short while a later one is long, and it would not catch a 7F reply whose length happens to match. It also could not say which block failed. Checking each block against its own requested size is both stricter and simpler to reason about.

For the remainder, the read is sent only when i_Rest > 0. A failed remainder now ends the worker with IFMError and returns before any write, exactly as a failed full block already does. Returning early is consistent with the existing full-block branch, which sets e.Result and returns. The completion handler then shows the error icon and re-enables the triggers, as it does for any IFMError. Nothing changes for a successful run: the same requests go out with the same addresses and sizes, except that the zero-size request is no longer sent.

Some comments become false and need fixing. The comment on Substring(2) inside the full-block loop goes. The remainder comment that says a negative state "skips the append, and parsing goes on" must be rewritten to say the opposite. The example comment on iMaxIterations should also mention that an exact multiple of 200 makes no remainder read. The file header summary should say that the reset stops with an error when the structure cannot be read completely, since that is now part of what the worker guarantees.

Some behaviour stays as it is. The 0x22 E1 01 info read and its byte positions 15 to 20 are untouched. An infolen of 0 now produces no reads and an empty image. The walk then finds nothing, myRamFieldList stays empty and the existing else branch reports IFMError. A reply that is positive and correctly sized but contains lowercase hex would still go into the image as before. That is a separate concern and I am not changing it here.

Two examples show the difference. With infolen 450 and the remainder returning a negative state, the current code parses 400 bytes, may clear the fields it found and may report OK. The new code sends no write and reports IFMError. With infolen 400, the current code sends three reads, the last with size 00. The new code sends two reads of C8 at infoadr and infoadr+200 and then parses the 400-byte image.

A test with a faked communication layer should pin down four things. First, a 7F reply with non-negative state on any full block yields IFMError and no "3d" request. Second, a block with 199 data bytes does the same. Third, infolen 400 produces exactly two "23 13" requests. Fourth, a failing 50-byte remainder on infolen 450 yields IFMError with no writes, while a clean 450-byte run still yields OK with the same write requests as today.

@@ -5,7 +5,8 @@
  * which asks for confirmation, shows the busy icon and starts a BackgroundWorker.
  * ResetWorker_DoWork reads an info block giving the address and length of a RAM-info structure,
  * reads that structure in chunks, walks its entries to find the fields, and writes zero words to
- * them over UDS memory requests. ResetWorker_RunWorkerCompleted turns the resulting ResetResult
+ * them over UDS memory requests. If any chunk is missing, negative or not exactly the requested
+ * size, nothing is written and the outcome is IFMError. ResetWorker_RunWorkerCompleted turns the resulting ResetResult
  * into an icon, a tooltip and the enabled state. Icons are switched by setting the Opacity of
  * ImageOpacityClass resources, one at 1 and the rest at 0.
  */
@@ -352,7 +353,8 @@
                     // Über 200 Byte immer zweiteilen wegen 7F80 der Steuerung
                     const int c_MaxResultLength = 200;
                     // Example: infolen 450 gives two full reads of 200 bytes (C8) at infoadr and
-                    // infoadr+200, then a read of i_Rest = 50 bytes at infoadr+400.
+                    // infoadr+200, then a read of i_Rest = 50 bytes at infoadr+400. An infolen of
+                    // exactly 400 gives the two full reads and no remainder read.
                     int iMaxIterations = infolen / c_MaxResultLength;
                     for (int c_Iteration = 0; c_Iteration < iMaxIterations; c_Iteration++)
                     {
@@ -360,30 +362,27 @@
                         // size and a 3-byte address. That is why the address comes from
                         // Int32ToHexStringAdr and the size is one byte, C8 = 200.
                         result = cor.DataPoll(worker, "23 13 " + Int32ToHexStringAdr(infoadr + (c_Iteration * c_MaxResultLength)) + " C8");
-                        // Substring(2) drops the response's leading byte but keeps the space
-                        // before the data, so the appended blocks stay space-joined until the
-                        // spaces are stripped below.
-                        if (result.ResultState >= 0) // Primary === 0, Seconday <0 possible
+                        if (!AppendRamInfoBlock(RAMdata, result, c_MaxResultLength))
                         {
-                            // copy answer to our char-array in a sense of only copy data part
-                            RAMdata.Append(" " + result.Result.Substring(2));
-                        }
-                        else
-                        {
-                            // A missing block would shift every later entry offset.
+                            // A missing, negative or wrongly sized block would shift every later
+                            // entry offset.
                             e.Result = VDTResetFunctionRuntimeOilTempUDSControl.ResetResult.IFMError;
                             return;
                         }
                     }
                     // Rest of part athe end
                     int i_Rest = infolen - (iMaxIterations * c_MaxResultLength);
-                    // The remainder uses a 1-byte size. A negative state here skips the append,
-                    // and parsing goes on with the blocks already read.
-                    result = cor.DataPoll(worker, "23 13 " + Int32ToHexStringAdr(infoadr + (iMaxIterations * c_MaxResultLength)) + " " + Converter.int2HexWithSpaceSeperator(i_Rest, 1, Endian.BigEndian));
-                    if (result.ResultState >= 0) // Primary === 0, Seconday <0 possible
+                    // The remainder uses a 1-byte size and is only read if there is one, so no
+                    // block of size 00 is requested. A failed remainder aborts like a failed full
+                    // block, because entries in the last part would otherwise go missing.
+                    if (i_Rest > 0)
                     {
-                        // copy answer to our char-array in a sense of only copy data part
-                        RAMdata.Append(" " + result.Result.Substring(2));
+                        result = cor.DataPoll(worker, "23 13 " + Int32ToHexStringAdr(infoadr + (iMaxIterations * c_MaxResultLength)) + " " + Converter.int2HexWithSpaceSeperator(i_Rest, 1, Endian.BigEndian));
+                        if (!AppendRamInfoBlock(RAMdata, result, i_Rest))
+                        {
+                            e.Result = VDTResetFunctionRuntimeOilTempUDSControl.ResetResult.IFMError;
+                            return;
+                        }
                     }
 
                     // Determine ID, Adress, Length from RAM-Info structure
@@ -552,6 +551,41 @@
         }
 
         /// <summary>
+        /// Appends the data part of a ReadMemoryByAddress reply to the RAM-info image, but only if
+        /// the reply is positive and carries exactly the requested number of bytes.
+        /// </summary>
+        /// <param name="ramData">RAM-info image, kept space-joined until the spaces are stripped</param>
+        /// <param name="result">Reply to the 0x23 request</param>
+        /// <param name="expectedBytes">Number of bytes requested</param>
+        /// <returns>False if the reply must not be used, so the caller can stop before offsets shift</returns>
+        private bool AppendRamInfoBlock(StringBuilder ramData, CommunicationResult result, int expectedBytes)
+        {
+            if ((result == null) || (result.ResultState < 0)) // Primary === 0, Seconday <0 possible
+            {
+                return false;
+            }
+
+            string[] bytes = result.Result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A positive reply to 0x23 starts with 0x63 (the request ID plus 0x40); anything else,
+            // such as a 7F negative reply, carries no memory data.
+            if ((bytes.Length == 0) || (bytes[0].ToLower() != "63"))
+            {
+                return false;
+            }
+
+            // Every byte after the reply ID is data; a short or long block would shift every
+            // later entry offset.
+            if ((bytes.Length - 1) != expectedBytes)
+            {
+                return false;
+            }
+
+            // copy answer to our char-array in a sense of only copy data part
+            ramData.Append(" " + string.Join(" ", bytes, 1, bytes.Length - 1));
+            return true;
+        }
+
+        /// <summary>
         /// Convert hex-string address part in size of array
         /// </summary>
         /// <param name="Hex"></param>
